When two column mappers supply a column with the same PropertyDefinitionMasterId, or a button with the same Id, the one that runs first wins. Today a caller has no say in that beyond the sequence of Register calls. The instance that Build creates itself always runs first, so a registered mapper can never replace one of its entries. Let a caller choose, when registering, where its mapper stands in the run order, both relative to other mappers and ahead of Build's own instance. Mappers registered as they are today must run exactly when they do now.

Build fills a fresh context by calling ApplyColumns on its own nk instance and then on each entry of _mappers in the order of registration. The header comment gives the rule that makes this matter: the first column per PropertyDefinitionMasterId and the first button per Id are kept, and later ones are logged and dropped. Run order is therefore the only thing that decides a conflict, and it is fixed almost entirely inside this class.

Two limits follow. A registered mapper can add entries but can never take the place of one that comes from Build's own instance, because that instance always goes first. Between two registered mappers, the winner is whichever happened to be registered earlier. If registrations sit in different parts of the program, that probably depends on start-up sequence, which is a fragile way to express a preference.

I want the choice to be made at registration, so I give Register a second form that takes an integer order. Lower numbers run earlier, zero is what the existing form uses, and anything below zero runs ahead of Build's own instance. A simple flag for running first would solve the conflict with that instance, but two flagged mappers would be back to depending on registration sequence. The other route, letting a later entry overwrite an earlier one, would reverse the documented rule for every mapper already in use, so I leave first-wins alone and only make the order selectable.

The list has to remember the number beside the mapper, so a small private class holds the pair. I keep the list sorted as entries go in: a new one is placed before the first entry with a strictly higher order, or at the end when there is none. Strictly higher is the important part, since equal orders then stay in registration sequence. With only the existing form in use, every order is zero, no higher entry is ever found, and each registration lands at the end just as it does now.

Take a registered mapper that adds a column with master id 7 while Build's own instance also adds one with id 7. Under the present lines the instance's column is kept and the mapper's is dropped, however the mapper is registered. With the new lines the result is the same if the mapper is registered without an order, or with 0 or 5. Registered with -1, it runs first, its column 7 is kept, and the instance's is the one dropped.

For ordering between mappers, take A registered at 10, B without an order and C at 10, in that sequence. Today they could only run as A, B, C. Now the list becomes B, A, C: B goes in ahead of A because 10 is higher than 0, and C goes to the end because nothing is above 10. Any int is safe as an order, including the extreme values, because the code only compares and never subtracts.

There is a side effect to state plainly. The final sort is stable, so entries with equal SortPriority keep the order in which they were added. A mapper that runs earlier therefore also has its entries shown earlier among ties. That only touches mappers that ask for an order, and it seems the natural reading of going first. An intended replacement also still gets the logging that the header describes for any duplicate, which I accept because the dropped entry really is dropped. UploadCoordinator only builds the layout and looks up buttons by name, so its calls need no change.

The comment above the nk call says it runs before every registered mapper, which stops being true, so it has to be reworded, and the header should mention the negative case. Tests should pin down that a plain registration still loses to Build's own instance on a shared key, that a negative order wins, that a lower order beats a higher one whatever the registration sequence, and that equal orders keep that sequence.

@@ -4,7 +4,8 @@
  * may then look up a button's provider by Id through GetButton, which reads the context left by
  * the latest Build. The context keeps the first column per PropertyDefinitionMasterId and the
  * first button per Id, logging and dropping later ones, so the order in which mappers run decides
- * which entry wins.
+ * which entry wins. A mapper may be registered with an order to choose its place in that run;
+ * a negative order puts it ahead of the instance that Build creates itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,13 @@
 	/// dropping earlier button lookups.
 	/// </summary>
 	private LayoutContext _context;
-	private readonly List<IColumnMapper> _mappers = new List<IColumnMapper>();
+	/// <summary>
+	/// Order of a mapper registered without one. Mappers below it run before the instance that
+	/// Build creates itself, all others after it.
+	/// </summary>
+	private const int DefaultOrder = 0;
+	// Kept sorted by Order; mappers with equal Order stay in the order they were registered.
+	private readonly List<MapperRegistration> _mappers = new List<MapperRegistration>();
 
 	public LayoutBuilder()
 	{
@@ -26,7 +33,21 @@
 
 	public void Register(IColumnMapper mapper)
 	{
-		_mappers.Add(mapper);
+		Register(mapper, DefaultOrder);
+	}
+
+	/// <summary>
+	/// Registers a mapper at a chosen place in the run order. Lower orders run first and so win
+	/// on a duplicate key; a negative order also wins over the entries Build supplies itself.
+	/// </summary>
+	public void Register(IColumnMapper mapper, int order)
+	{
+		// Only a strictly higher order is passed over, so equal orders keep registration order.
+		var index = _mappers.FindIndex(existing => existing.Order > order);
+		if (index < 0)
+			index = _mappers.Count;
+
+		_mappers.Insert(index, new MapperRegistration(mapper, order));
 	}
 
 	internal ICustomButtonProvider GetButton(string id)
@@ -45,12 +66,17 @@
 	{
 		// A new context per call keeps columns and buttons from a previous Build out of this one.
 		_context = LayoutContext.Create();
-		// This instance runs before every registered mapper, so on a duplicate key its entry is
-		// the one kept.
+		foreach (var registration in _mappers.Where(entry => entry.Order < DefaultOrder))
+		{
+			registration.Mapper.ApplyColumns(_context, coordinator, handlers);
+		}
+
+		// This instance runs after the mappers with a negative order and before all others, so on
+		// a duplicate key its entry gives way to the former and is kept over the latter.
 		new nk().ApplyColumns(_context, coordinator, handlers);
-		foreach (var mapper in _mappers)
+		foreach (var registration in _mappers.Where(entry => entry.Order >= DefaultOrder))
 		{
-			mapper.ApplyColumns(_context, coordinator, handlers);
+			registration.Mapper.ApplyColumns(_context, coordinator, handlers);
 		}
 
 		// OrderBy is a stable sort, so entries with equal SortPriority keep the order in which
@@ -58,6 +84,18 @@
 		_context.Layout.CustomColumns = _context.Layout.CustomColumns.OrderBy(column => column.SortPriority).ToList();
 		_context.Layout.CustomButtons = _context.Layout.CustomButtons.OrderBy(button => button.SortPriority).ToList();
 		return _context.Layout;
+	}
+
+	private sealed class MapperRegistration
+	{
+		internal readonly IColumnMapper Mapper;
+		internal readonly int Order;
+
+		internal MapperRegistration(IColumnMapper mapper, int order)
+		{
+			Mapper = mapper;
+			Order = order;
+		}
 	}
 
 	private sealed class LayoutContext : IColumnConfigurer
